The check for obsolete HTN act codes only finds a code when it matches the stored value character for character. A code read from an input file with surrounding spaces or in lower case is reported as not obsolete, although it is the same act. The same happens when the resource file itself carries stray spaces. The check should ignore surrounding whitespace and letter case by default, so that such codes are recognised. Callers that really need the old exact comparison should still be able to ask for it explicitly.

Today `VerifExist` delegates straight to `ListeActesHTNObsoletes().Contains(code)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, and the comment above the call already admits it: a code with extra spaces or a different case is not found. The list itself is filled from `select Code from ACTES_HTN_OBSO` by taking `item[0].ToString()` as is. So whatever formatting the resource file or the input carries goes into the comparison untouched.

The service exists to answer one question, whether an act code is obsolete. One caller feeds it a field taken from a parsed line of values, `Ts_valeurs[CODE_ACTE]`. Fields extracted from such files are probably padded or inconsistently cased at times. For example, if the table holds `AAAA001` and the input field is `AAAA001 ` with a trailing blank, the current code returns false. It returns false for `aaaa001` too. Both are the same act, and a wrong answer here silently lets an obsolete act through. The same mismatch arises in the other direction: a resource line with a trailing space or tab stores a code that no cleanly formatted input can ever match.

The fix I want is to compare normalised forms on both sides. I will add a small private static helper, `NormaliserCode`, that trims the code and upper-cases it with `ToUpperInvariant`. The invariant culture keeps the result independent of the machine's regional settings, which matters for letters like `i`. The helper returns null for a null or blank code, so there is exactly one "nothing to look up" value and the callers do not each need their own emptiness test.

I do not want to change what `ListeActesHTNObsoletes` returns. It is public, and someone may display or export those codes exactly as stored. So the list keeps the raw values. Next to it I will build a `HashSet<string>` of normalised codes in the same loop, assigned right after the list is created, and it lives as long as the list does. That gives a constant-time lookup instead of a linear scan of the list on every call. It also avoids normalising every list entry again on each lookup. Blank rows, for instance a DBNull whose `ToString()` is empty, normalise to null and are not added to the set. An empty input therefore can never match an empty stored row in the tolerant path.

I considered the alternative of normalising the values on their way into the table, in `Enregistrer`. I rejected it because the insert goes through `InsertionParFichierParFormat` with a `ChampFormat` description. I would have to change the stored format of `ACTES_HTN_OBSO`, which other code or saved bases may rely on. Normalising on the lookup side leaves the table and the loading path exactly as they are.

The behaviour change is the point of the task, but I still want an explicit way back to the exact comparison. I will add an overload `VerifExist(string code, bool comparaisonStricte)`. With `comparaisonStricte` true, it performs the same `ListeActesHTNObsoletes().Contains(code)` as today. The existing single-argument `VerifExist(string code)` keeps its signature and calls the overload with false. The call `_srvactes.VerifExist(Ts_valeurs[CODE_ACTE])` therefore still compiles and now gets the tolerant answer. Both paths sit inside the same try/catch that wraps failures in `AramisException` with the tag "VerifExist", so the error reporting stays as it is.

In the tolerant path I call `ListeActesHTNObsoletes()` before reading the set, because that call is what fills it on first use. If the input normalises to null, I return false before touching the database at all. For a null code, the old code asked the list whether it contained null. The list never holds null, since `ToString()` does not return null for these values, so the answer was false, and it stays false.

Examples under the new lines: with `AAAA001` stored, ` AAAA001 ` and `aaaa001` both normalise to `AAAA001` and return true. `AAAA002` still returns false, and an empty string returns false. With `comparaisonStricte` true, ` AAAA001 ` returns false exactly as before. A stored value of `AAAA001\t` coming from a sloppy resource line is now found by a clean `AAAA001`, while the strict comparison still misses it.

One edge case remains. Trimming only affects the ends, so a code with an internal space is still compared with that space. That is deliberate: I am not trying to guess at malformed codes, only to ignore padding and case. The comment above the class field and the one in `ListeActesHTNObsoletes` also need to be accurate. The list is still filled once and returned as the same instance, but now the normalised set is built alongside it, and I will say so. The comment in `VerifExist` about extra spaces and case goes. Its content moves to the strict overload, where it is still true.

A test should pin down several cases against a table containing `AAAA001`. Padded, lower-case and mixed-case inputs should give true in the default mode and false in strict mode. Null and blank inputs should give false in both modes. `ListeActesHTNObsoletes()` should still return the codes exactly as stored. A further case should cover a stored code with trailing whitespace, found by a clean input in the default mode only.

@@ -25,6 +25,12 @@
         /// does not reset it.
         /// </summary>
         List<string> _listeActesHTNObso;
+
+        /// <summary>
+        /// Normalised copy of the codes (surrounding spaces removed, upper case), built at the same
+        /// time as _listeActesHTNObso and used by VerifExist for lookups that ignore case and padding.
+        /// </summary>
+        HashSet<string> _ensembleActesHTNObsoNormalises;
         #endregion
 
         #region Méthode de classe
@@ -45,6 +51,18 @@
             {
                 throw new AramisException(ex, "CreationTableActesHTNObso");
             }
+        }
+
+        /// <summary>
+        /// Puts a code in the form used for tolerant comparison: surrounding whitespace removed and
+        /// upper case. Returns null when the code is null or blank.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            if (code == null)
+                return null;
+            string resultat = code.Trim().ToUpperInvariant();
+            return resultat.Length == 0 ? null : resultat;
         }
         #endregion
 
@@ -83,27 +101,52 @@
         public List<string> ListeActesHTNObsoletes()
         {
             // The database is read only on the first call. Later calls return the same list
-            // instance.
+            // instance. The list keeps the codes as stored; the normalised set used by VerifExist
+            // is built in the same pass.
             if (_listeActesHTNObso == null)
             {
                 _listeActesHTNObso = new List<string>();
+                _ensembleActesHTNObsoNormalises = new HashSet<string>();
                 foreach (List<object> item in BaseEtab.Selection("select Code from ACTES_HTN_OBSO"))
-                    _listeActesHTNObso.Add(item[0].ToString());
+                {
+                    string code = item[0].ToString();
+                    _listeActesHTNObso.Add(code);
+                    string codeNormalise = NormaliserCode(code);
+                    if (codeNormalise != null)
+                        _ensembleActesHTNObsoNormalises.Add(codeNormalise);
+                }
             }
             return _listeActesHTNObso;
         }
 
 
+        /// <summary>
+        /// Tells whether the code is an obsolete HTN act, ignoring surrounding spaces and case.
+        /// </summary>
         public bool VerifExist(string code)
+        {
+            return VerifExist(code, false);
+        }
+
+        /// <summary>
+        /// Tells whether the code is an obsolete HTN act. When comparaisonStricte is true the code
+        /// must match a stored code exactly (case-sensitive, spaces included).
+        /// </summary>
+        public bool VerifExist(string code, bool comparaisonStricte)
         {
             try
             {
-                // List.Contains is an exact, case-sensitive match. A code with extra spaces or
-                // different case is not found.
-                if (ListeActesHTNObsoletes().Contains(code))
-                    return true;
-                else
+                // Exact, case-sensitive match: a code with extra spaces or different case is not found.
+                if (comparaisonStricte)
+                    return ListeActesHTNObsoletes().Contains(code);
+
+                string codeNormalise = NormaliserCode(code);
+                if (codeNormalise == null)
                     return false;
+
+                // Fills _ensembleActesHTNObsoNormalises on first use.
+                ListeActesHTNObsoletes();
+                return _ensembleActesHTNObsoNormalises.Contains(codeNormalise);
             }
             catch (Exception ex)
             {
